Connecting can hang on the reboot check. While the handler waits for the instrument to say whether it needs a reboot, aborting does nothing: Abort returns true at once, yet the wait runs on until the command answers or times out. Aborting should end that wait promptly, and should keep the question from being sent if it has not gone out yet. An aborted check should count as no reboot needed, as an aborted command already does, and should leave a debug message. An answer that has already arrived must still be honoured, and Abort must keep returning true.

The reboot check has two halves. Connect starts the query on a background task, and SetupAfterConnect later collects the answer through GetRebootFlag. That method is a single expression, _task.GetAwaiter().GetResult(), so the calling thread is held until the task ends, however long that takes. The only bound is the 35000 passed to TryRunCommand, presumably milliseconds, which makes the worst case roughly half a minute.

The handler does have an Abort method, but its body is just return true. It tells its caller that the abort succeeded while the one lengthy thing this handler does carries on untouched. The program creates the handler and adds it to its module handler, so an abort of the instrument probably reaches this method together with the other handlers. I still have to check from which thread, because an abort can only help here if it comes from a thread other than the one that is waiting.

The first decision is what an aborted check means. The code already answers that for one case: when TryRunCommand fails and exitCode.IsAborted is set, the query returns false, and the comment says that an aborted command reads as no reboot needed. I follow the same rule when the abort comes through the handler. Leaving the handler offline would be the stricter choice, but then two kinds of abort would end differently for no reason a user could see.

The second decision is how to end the wait. Disposing the runner from Abort is tempting, since the getter owns it, but I don't know what TryRunCommand does when its runner is disposed halfway through, and the runner's lifetime belongs to Dispose. I also have no evidence of an abort call on IInstrumentRun. So I leave the runner alone and make the waiting side interruptible instead.

For that I give the getter a TaskCompletionSource<bool> named _abortRequested and let GetRebootFlag call Task.WaitAny on the query task and the abort task. A CancellationToken passed to Task.Wait would also work, but it reports an abort as an OperationCanceledException and a failed query as an AggregateException. The present method promises to rethrow the query's own exception directly, and SetupAfterConnect catches InstrumentErrorException. WaitAny does not throw when a task has faulted, so I can keep GetAwaiter().GetResult() for the finished task and the exception contract with it.

After WaitAny I look at _task.IsCompleted and not at which index came back. If the query has finished, its result or exception is used even if an abort was requested too. This matters because the handler may well receive aborts for other reasons, and a known reboot request should not be thrown away merely because an abort came a moment later. Only when the query is still running does the method give up and return false.

Take an instrument that needs 20 seconds to answer, with Abort called after 2 seconds. Under the present lines Abort returns true at 2 seconds and GetRebootFlag still returns at 20. Under the new lines Abort returns true at 2 seconds, WaitAny wakes up, _task.IsCompleted is false, and GetRebootFlag returns false right then, with IsAborted set to true.

Now take an instrument that prints "true" after 1 second, with Abort called at 3 seconds and the flag collected at 4. The present lines give true. The new lines give true as well, because the task has completed by the time it is examined, and IsAborted stays false. With no abort at all, the abort task never completes and WaitAny waits for the query alone, so the outcome is what it is today.

There is also the abort that arrives before the thread pool has picked up the query. GetRebootFlagFromInstrument therefore checks _abortRequested first and returns false without sending the echo command. Once the command is out, it is left to finish on its own; the abort releases the waiting thread and does not stop the instrument from working on its reply. I consider that acceptable for a query that only reads a value.

That leftover query can still fail after everyone has stopped waiting for it. Its InstrumentErrorException would then never be looked at and could surface through the unobserved task exception event. In the branch that gives up, I attach a continuation that runs only on a fault and reads task.Exception, which marks it as observed. I don't report such a late error to the user, since they have just asked for the check to stop. A late "true" is likewise dropped, so the reboot request would show up at the next connect instead.

Since false now covers both a real "no" and an aborted check, I want the difference to be traceable. The getter exposes IsAborted, set on all three aborted paths: the skipped command, the command that the runner reports as aborted, and the abandoned wait. SetupAfterConnect reads it after GetRebootFlag and writes a debug message behind the same IsDebugEnabled guard that Connect uses. The message also appears for a runner-side abort, which passes silently today.

Timing around connects needs a little thought. Connect makes a new getter each time, so an abort belongs to one connection and cannot leak into the next. Before the first Connect the field is null, which the null-conditional call handles. An abort on a check that has long finished just completes a source nobody waits on, and TrySetResult tolerates repeated calls. One thing to verify is that nothing routinely aborts all handlers between Connect and SetupAfterConnect, because that would now cut the check short.

One smaller difference is that waiting on a task that has not started may let the runtime execute it on the waiting thread, whereas WaitAny leaves it to the pool. On a badly exhausted pool the query could start a little later than today. I accept this, because a query running on the waiting thread could not be interrupted by an abort anyway.

Tests can use a fake IInstrumentRun whose TryRunCommand blocks on an event. They should pin down that Abort releases GetRebootFlag with false and IsAborted true, that a completed "true" survives a later Abort, that an abort before the query runs means TryRunCommand is never called, and that a failing command still surfaces as a bare InstrumentErrorException. The comments that say the handler waits for the answer also need to mention the abort, or they would become false.

@@ -1,8 +1,9 @@
 /*
  * Checks at connect time whether the instrument reports that it needs a reboot, and keeps this
  * handler offline while it does. Connect starts the query on a background task through
- * GetInstrumentRebootNeededFlag. SetupAfterConnect then blocks until the answer arrives, shows or
- * hides the reboot notification, and marks the handler online only when no reboot is needed.
+ * GetInstrumentRebootNeededFlag. SetupAfterConnect then blocks until the answer arrives or Abort
+ * ends the wait, shows or hides the reboot notification, and marks the handler online only when no
+ * reboot is needed. An aborted check counts as no reboot needed.
  * Disconnect disposes the query's runner and hides the notification if SetupAfterConnect had shown
  * it.
  */
@@ -23,6 +24,8 @@
     internal class GetInstrumentRebootNeededFlag : IDisposable
     {
         private readonly IInstrumentRun _runner;
+        // Completed by Abort; GetRebootFlag waits for this and the query, whichever ends first.
+        private readonly System.Threading.Tasks.TaskCompletionSource<bool> _abortRequested = new System.Threading.Tasks.TaskCompletionSource<bool>();
         private System.Threading.Tasks.Task<bool> _task;
 
         public GetInstrumentRebootNeededFlag(IInstrumentRun runner)
@@ -32,14 +35,23 @@
 
         private bool GetRebootFlagFromInstrument()
         {
+            // Aborted before the task got to run: do not bother the instrument at all.
+            if (_abortRequested.Task.IsCompleted)
+            {
+                IsAborted = true;
+                return false;
+            }
+
             ExitCode exitCode;
             string info;
             // An aborted command reads as "no reboot needed"; any other failure is thrown as
-            // InstrumentErrorException, which surfaces from GetRebootFlag.
+            // InstrumentErrorException, which surfaces from GetRebootFlag unless the wait was
+            // aborted before.
             if (!_runner.TryRunCommand("echo %S{InfoRebootNeeded}", 35000, out exitCode, out info))
             {
                 if (exitCode.IsAborted)
                 {
+                    IsAborted = true;
                     return false;
                 }
 
@@ -57,11 +69,48 @@
         }
 
         /// <summary>
+        /// True when the check ended without an answer because it was aborted, either through Abort
+        /// or because the command itself was aborted. Meaningful once GetRebootFlag has returned.
+        /// </summary>
+        public bool IsAborted { get; private set; }
+
+        /// <summary>
         /// Must follow StartGettingRebootFlag, since _task is only assigned there; blocks until the
-        /// query ends and rethrows its exception directly rather than wrapped in an
-        /// AggregateException.
-        /// </summary>
-        public bool GetRebootFlag() { return _task.GetAwaiter().GetResult(); }
+        /// query ends or Abort is called. An exception of the query is rethrown directly rather
+        /// than wrapped in an AggregateException. An aborted check gives false.
+        /// </summary>
+        public bool GetRebootFlag()
+        {
+            // WaitAny does not throw for a failed query; GetResult below does.
+            System.Threading.Tasks.Task.WaitAny(_task, _abortRequested.Task);
+
+            // An answer that has already arrived wins over an abort.
+            if (_task.IsCompleted)
+            {
+                return _task.GetAwaiter().GetResult();
+            }
+
+            // The query is left to end on its own. Nobody waits for it any more, so a late failure
+            // is marked as observed here.
+            _task.ContinueWith(
+                task => task.Exception,
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+                System.Threading.Tasks.TaskScheduler.Default);
+
+            IsAborted = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Releases a caller blocked in GetRebootFlag and keeps a query that has not started yet
+        /// from being sent. Can be called from any thread and more than once; it has no effect on
+        /// a query that has already ended.
+        /// </summary>
+        public void Abort()
+        {
+            _abortRequested.TrySetResult(true);
+        }
 
         public void Dispose()
         {
@@ -98,7 +147,8 @@
             _rebootFlagGetter = new GetInstrumentRebootNeededFlag(new InstrumentRun(address));
             _rebootFlagGetter.StartGettingRebootFlag();
 
-            // The handler stays offline until SetupAfterConnect has the reboot answer.
+            // The handler stays offline until SetupAfterConnect has the reboot answer or the check
+            // is aborted.
             IsOnline = false;
         }
 
@@ -109,6 +159,13 @@
             try
             {
                 rebootNeeded = _rebootFlagGetter.GetRebootFlag();
+
+                // Without an answer the instrument is taken as not needing a reboot; leave a trace
+                // of that, since the result alone does not tell.
+                if (_rebootFlagGetter.IsAborted && _logger.IsDebugEnabled)
+                {
+                    _logger.Debug("Reboot check aborted, assuming that no reboot is needed");
+                }
             }
             catch (InstrumentErrorException error)
             {
@@ -140,8 +197,14 @@
             IsOnline = false;
         }
 
+        /// <summary>
+        /// Ends a reboot check that is still running, so that SetupAfterConnect does not have to
+        /// wait for the instrument. Does nothing when no check is running.
+        /// </summary>
         public bool Abort()
         {
+            _rebootFlagGetter?.Abort();
+
             return true;
         }
 
